The module configuration document accepts settings that cannot work, and nothing in it says so. An enabled database connection may lack a data source or share its name with another enabled one, project entries may share an id, a proxy may be switched on without an address, and a Keycloak base URL may lack the slash that callers rely on. Such mistakes surface only later, far from their cause. A loaded configuration should be able to report all of them at once as readable messages, without altering the document, its stored form or its defaults.

The classes here are plain carriers, and the header comment says outright that none of them holds logic. Whatever the configuration file contains is taken as it stands, and each consumer discovers for itself whether the values make sense. The document is the one place where all sections are held together, so it is the natural place to ask whether they fit. Today there is no way to ask.

The Keycloak section shows the cost best. The base URL is a bare string, and callers build endpoints by putting "admin/realms/" or "realms/" straight after it. Take a KeycloakUrl of "auth/" and a Realm of "shop": the result is "auth/admin/realms/shop/", which is fine. Take "auth" without the slash and the result is "authadmin/realms/shop/". Nothing in the present class objects, and the failure appears as a request to a wrong path rather than as a configuration mistake.

Database connections have a similar gap. One consumer looks for an entry that matches a name, is enabled and has a data source that is not empty. If the entry is enabled but its DataSource was left out, that search finds nothing, and the next step reads members of the missing result. Unless something guards it in between, that probably ends in a null reference error that mentions neither the connection nor the blank field.

I want one call on the root object that returns a list of messages, with each section deciding what is wrong with itself. The root then handles only the questions that span several entries: repeated names among connections and repeated ids among projects. A single connection cannot know about its siblings, so those two checks have to sit one level up. Everything else stays next to the properties it describes, where whoever adds a setting will see it.

The obvious alternative is to reject bad values in the property setters. I do not want that. A setter sees one value at a time, while most rules here depend on more than one: a missing data source matters only when a flag is on, and a missing proxy address matters only when the proxy is enabled. Setters that throw would also make a document that loads today fail to load, and they would stop at the first fault instead of listing them all.

Another option is to repair values quietly, for instance by appending the slash to the Keycloak URL. That changes what callers read and perhaps what is written back, and it hides the mistake from the person who can correct it. Reporting is the safer contract: no property is assigned, no default moves, and existing readers receive exactly the strings they receive today.

The result has to come from methods and not from a computed property. The configuration is read from JSON, and the usual serializers write public readable properties out again, so a list of problems exposed as a property could end up inside a saved configuration. Methods are ignored by those serializers, which leaves the stored form as it is.

The duplicate name rule needs care. A disabled entry kept beside an enabled one of the same name is a reasonable way to park an old setting, and a lookup that also tests the enabled flag steps over it. So only enabled entries go into the set of names. With two enabled entries both called "Main", the first is recorded and the second produces "Database connection 'Main' is enabled more than once." With one of them disabled, no message appears. The comparison is case sensitive, matching the equality test the lookups use.

For a single connection I treat either flag, IsEnabled or IsEnabledInDevExpress, as a sign that the entry is in use. Both start as false, so a fresh or half filled entry reports nothing until someone switches it on. An entry named "Main" with IsEnabled true and a null DataSource gives "Database connection 'Main' is enabled but has no DataSource." An enabled entry without a name is reported as well, since nothing can look it up by name. I leave the user, password and catalog alone, because whether they are needed probably depends on the provider.

Project entries start with an Id of 0, which I read as an entry that has not been given one. Two such entries should not be described as clashing with each other, so 0 is reported per entry as a missing id and kept out of the set used for repeats. Two projects with Id 7 yield one message, naming the second. A missing Name is reported too. RootFolder and URL stay unchecked, since I cannot tell from the class that both are always required.

The proxy defaults describe no proxy at all, and that must stay silent, so the checks begin only when ProxyEnabled is true. A blank address is then a problem. A blank username is a problem only when RequiredAuthentication is set and UseDefaultCredentials is not, because default credentials probably make an explicit name unnecessary. I do not judge the form of the address, as a proxy may be given with or without a scheme.

Absent parts need a decision as well. The header warns that the nested objects stay null until assigned, so a null proxy or Keycloak section means it is not configured and is skipped. The two lists start empty, but a JSON document can set them to null or hold a null entry, so both cases are passed over too. A Keycloak section whose URL is blank counts as unused. Once a URL is present, a missing Realm is reported, because the realm is part of every path built from it.

The opening comment becomes false once this exists, so it has to say that there is now one kind of logic here and what it does. No other comment is affected. Nothing calls the new check automatically either: whether a startup routine should log the messages or refuse to continue is a policy question for the code that loads the file, and adding it silently would change behaviour for installations that run with imperfect settings today.

Tests should pin down that a newly created root object reports nothing, and that one with both lists set to null does the same. Beyond that I would cover the pairs where the rule turns: same name with both entries enabled against one disabled, Keycloak URL "auth/" against "auth", a proxy without address switched on against off, and two projects with Id 0 against two with Id 7. One document with faults in several sections should return all of them in a single call, connections first, then projects, proxy and Keycloak.

@@ -1,7 +1,9 @@
 /*
  * Defines the shapes of a module configuration document: the root object, its database
  * connections, project entries, proxy, JWT, identity-provider and authorization settings, and the
- * update and restart instructions. None of these classes holds logic. Only the lists and simple
+ * update and restart instructions. The only logic here is FindProblems, which the root and some of
+ * the sections offer: it reports settings that cannot work as written and changes nothing. Only the
+ * lists and simple
  * strings on the root get defaults, so those lists start empty and callers can add to them without
  * a null check. The nested objects ProxyServer, DataManagerJwt, Druid and KeyCloakInfo stay null
  * until assigned, so anyone reading them must handle null.
@@ -30,6 +32,43 @@
         /// </summary>
         public int RCCPLoginType { get; set; }
         public KeyCloakInfo KeyCloakInfo { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot work as written, or an empty list when
+        /// there is none. Sections and list entries that are null are skipped.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Only enabled entries can clash; a disabled one may keep the name of its replacement.
+            var enabledNames = new HashSet<string>();
+            foreach (var connection in DatabaseConnectionString?.FindAll(f => f != null) ?? new List<DBConnectionVM>())
+            {
+                problems.AddRange(connection.FindProblems());
+                if (connection.IsEnabled && !string.IsNullOrWhiteSpace(connection.Name) && !enabledNames.Add(connection.Name))
+                {
+                    problems.Add($"Database connection '{connection.Name}' is enabled more than once.");
+                }
+            }
+            var usedIds = new HashSet<long>();
+            foreach (var project in ProjectConfiguration?.FindAll(f => f != null) ?? new List<ProjectConfiguration>())
+            {
+                problems.AddRange(project.FindProblems());
+                if (project.Id != 0 && !usedIds.Add(project.Id))
+                {
+                    problems.Add($"Project '{project.Name}' repeats the Id {project.Id}.");
+                }
+            }
+            if (ProxyServer != null)
+            {
+                problems.AddRange(ProxyServer.FindProblems());
+            }
+            if (KeyCloakInfo != null)
+            {
+                problems.AddRange(KeyCloakInfo.FindProblems());
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -41,6 +80,26 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         public string KeycloakUrl { get; set; }
+
+        /// <summary>
+        /// A section without a URL counts as not in use. Endpoint paths are appended directly to the
+        /// URL, so it has to end with a slash.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(KeycloakUrl))
+            {
+                yield break;
+            }
+            if (!KeycloakUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                yield return "KeyCloakInfo has a KeycloakUrl that does not end with '/'.";
+            }
+            if (string.IsNullOrWhiteSpace(Realm))
+            {
+                yield return "KeyCloakInfo has a KeycloakUrl but no Realm.";
+            }
+        }
     }
     /// <summary>
     /// Describes one database connection. The provider defaults to MsSQLServer, and the enable and
@@ -62,6 +121,25 @@
         public bool IsEnabled { get; set; } = false;
         public bool IsEnabledInDevExpress { get; set; } = false;
         public bool IsUsingSSL { get; set; } = false;
+
+        /// <summary>
+        /// An entry that is switched off for both uses may be incomplete and reports nothing.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!IsEnabled && !IsEnabledInDevExpress)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return "An enabled database connection has no Name.";
+            }
+            if (string.IsNullOrWhiteSpace(DataSource))
+            {
+                yield return $"Database connection '{Name}' is enabled but has no DataSource.";
+            }
+        }
     }
     /// <summary>
     /// Pairs a connection name with a ready-built connection string.
@@ -80,6 +158,18 @@
         public string Name { get; set; }
         public string RootFolder { get; set; }
         public string URL { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (Id == 0)
+            {
+                yield return $"Project '{Name}' has no Id.";
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return $"The project with Id {Id} has no Name.";
+            }
+        }
     }
     /// <summary>
     /// Describes one configuration update: a key, an int action code, a value, and an optional list
@@ -169,6 +259,21 @@
         public string ProxyUsername { get; set; } = "";
         public string ProxyPassword { get; set; } = "";
 
+        /// <summary>
+        /// A disabled proxy reports nothing, whatever else is filled in.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ProxyEnabled && string.IsNullOrWhiteSpace(ProxyAddress))
+            {
+                yield return "ProxyServer is enabled but has no ProxyAddress.";
+            }
+            if (ProxyEnabled && RequiredAuthentication && !UseDefaultCredentials && string.IsNullOrWhiteSpace(ProxyUsername))
+            {
+                yield return "ProxyServer requires authentication but has no ProxyUsername.";
+            }
+        }
+
     }
 
 }
